The three project activity queries (GetProjectActivity, GetActivitiesByGroupId and GetActivitySummary) leave no trace in the log when the service rejects a call. Only exceptions thrown inside the methods are logged. A failure the service reports comes back as a Failed response and is otherwise lost unless the caller happens to log it. The request that failed is never recorded. In addition, GetActivitiesByGroupId logs its exceptions under the same label as GetProjectActivity, so the two cannot be told apart. Support needs each rejected activity call logged with its request parameters, under a label that names the real method.

All three activity methods call InvokeService on the /ProjectActivity resource with an out exceptionMessage. An empty message is the only success signal. When the message is not empty, the methods skip the body and build a response with Status Failed and Error wrapping the message, and nothing is written to the log. LogManager.Trace is called only in the catch blocks, which handle exceptions thrown in the try, such as a JSON null body failing at Count. A service-side rejection raises no exception, so that path never reaches a trace.

That is a real diagnostic gap, because these three methods share one resource and differ only in which query values they send. When the service rejects one, an operator has nothing in the log to show which query it was. GetProjectActivity sends pinProjectId, activityFilter, condition, order, userID and actType as resource parameters, and Page, PerPage and the project header through headerParameters. GetActivitiesByGroupId sends pinProjectId and activityGroupId, plus optional paging, as resource parameters. GetActivitySummary sends the filter fields without order or paging. The parameter set is what separates these calls on the wire, so it is what the log needs.

There is a second, smaller problem in the catch blocks. GetActivitiesByGroupId traces under "JaldeRioWebApi.GetactivityList", which is exactly the label GetProjectActivity uses. An exception from either method looks the same in the log. I will give GetActivitiesByGroupId its own label, "JaldeRioWebApi.GetActivitiesByGroupId". I am leaving GetProjectActivity's label as it is, so existing log searches for that method keep working.

For the rejection path I am adding one private static helper, TraceProjectActivityFailure. It takes an operation name, the exceptionMessage and both parameter dictionaries, and returns at once when the message is empty. Each of the three methods calls it right after InvokeService returns, so the helper owns the "is this a failure" check and the call sites stay a single line. The trace uses the existing "JaldeRioWebApi." prefix and the Application category, like every other trace in the class. The text names ProjectActivityResource, the resource parameters, the header parameters and the service message. A second small helper, FormatTraceParameters, joins a dictionary as key=value pairs, and gives "(none)" for a null or empty dictionary.

I considered logging inside the catch blocks instead, by throwing when exceptionMessage is set. That would change what callers get back. Today Error on a rejected call is a new Exception carrying exactly the message, and Status is Failed with the header-derived PageRange fallbacks. Throwing would turn that into the catch's response, which has no listactivitytracker or PageRange defaults filled in. Tracing alongside the existing path keeps every returned value identical.

I also considered a general helper that every method in the class would use. The guest, billing and pricing calls have the same silent-failure shape. However, their parameters are passed in different argument positions, and widening the change that far would mix concerns. The activity methods share one resource, one field for the reply and one header convention, so they form a natural unit. The helper is named for that resource and says so in its summary.

On edge cases, condition can be null. String concatenation turns that into "condition=" rather than throwing, so the formatter cannot itself cause the catch to fire. MoveProjectItem may pass a null header dictionary, but that method is not touched, and the three activity methods always create theirs. The null check in FormatTraceParameters is there only so the helper is safe regardless. The pairs appear in dictionary enumeration order. For these small dictionaries, which are only ever added to, that is in practice insertion order, though nothing should rely on it. The header dictionary also holds whatever addPinProjectIDToHeader puts there, which is probably just the project id under "pinProjectId". string.Join gets pairs.ToArray() so the overload does not depend on the framework version.

Here is an example. Take GetProjectActivity(42, 1, "open", 0, 2, 25, 7) where the service answers with exceptionMessage "Not Found". Today the caller gets Status Failed, Error with message "Not Found", PageRange with Previous, Next and Last at -1 and ContentRange empty, and the log stays empty. After the change the caller gets exactly the same object. In addition, one trace is written under "JaldeRioWebApi.GetProjectActivity". It reads "Service call to /ProjectActivity failed. Resource parameters: pinProjectId=42, activityFilter=1, condition=open, order=0, userID=7, actType=0; header parameters: Page=2, PerPage=25, …; message: Not Found", and the header part ends with whatever the project header helper added.

Now take GetActivitiesByGroupId(42, 9, null, null) where the body is JSON null. The Count access throws and the catch returns Failed with the exception, as before. The only difference is that the trace label becomes "JaldeRioWebApi.GetActivitiesByGroupId" instead of the shared "JaldeRioWebApi.GetactivityList". On success, with an empty exceptionMessage, the helper returns immediately and nothing new is logged.

A test should stub InvokeService to return a non-empty exceptionMessage for each of the three methods. It should assert that exactly one trace is written under the method's own label, containing every resource parameter and the message, and that the returned response is unchanged. A success case should assert that no extra trace appears. The JSON-null case for GetActivitiesByGroupId should assert the new catch label.

@@ -45,6 +45,38 @@
         private int _pinprojectid;
 
         /// <summary>
+        /// Traces a /ProjectActivity call that the service rejected through a non-empty
+        /// exceptionMessage. Such failures raise no exception, so without this the log shows them
+        /// only if the caller records the returned Error. Nothing is written on success.
+        /// </summary>
+        private static void TraceProjectActivityFailure(string operation, string exceptionMessage,
+            Dictionary<string, string> resourceParameters, Dictionary<string, string> headerParameters)
+        {
+            if (string.IsNullOrEmpty(exceptionMessage)) { return; }
+
+            LogManager.Trace("JaldeRioWebApi." + operation, Cyvaro.FrameWork.LogManagement.TraceCategoryType.Application,
+                "Service call to " + ProjectActivityResource + " failed. Resource parameters: " +
+                FormatTraceParameters(resourceParameters) + "; header parameters: " +
+                FormatTraceParameters(headerParameters) + "; message: " + exceptionMessage);
+        }
+
+        /// <summary>
+        /// Joins a parameter dictionary into "key=value, key=value" for trace output; a null or
+        /// empty dictionary gives "(none)", and a null value is written as an empty string.
+        /// </summary>
+        private static string FormatTraceParameters(Dictionary<string, string> parameters)
+        {
+            if (parameters == null || parameters.Count == 0) { return "(none)"; }
+
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                pairs.Add(parameter.Key + "=" + parameter.Value);
+            }
+            return string.Join(", ", pairs.ToArray());
+        }
+
+        /// <summary>
         /// Fetches one page of guest-user rows; paging values are optional, sorting values are
         /// always sent, and SortBy defaults to "CreateDate". GuestUsersList in the result is null
         /// whenever the call fails.
@@ -249,6 +281,10 @@
                     (short)HttpHelper.HttpResponseFormat.Json, true,
                     ExternalAPIs.CollaborationAPI);
 
+                // A rejected call raises no exception, so it is traced here with its parameters;
+                // the response built below is unchanged.
+                TraceProjectActivityFailure("GetProjectActivity", exceptionMessage, resourceParameters, headerParameters);
+
                 if (string.IsNullOrEmpty(exceptionMessage))
                 {
                     string json = HttpHelper.GetText(response);
@@ -339,6 +375,8 @@
                     out exceptionMessage, (short)HttpHelper.HttpResponseFormat.Json, true,
                     ExternalAPIs.CollaborationAPI);
 
+                TraceProjectActivityFailure("GetActivitiesByGroupId", exceptionMessage, resourceParameters, headerParameters);
+
                 if (string.IsNullOrEmpty(exceptionMessage))
                 {
                     string json = HttpHelper.GetText(response);
@@ -366,7 +404,9 @@
             }
             catch (Exception ex)
             {
-                LogManager.Trace("JaldeRioWebApi.GetactivityList", Cyvaro.FrameWork.LogManagement.TraceCategoryType.Application, ex.ToString());
+                // Traced under this method's own name so it is not confused with
+                // GetProjectActivity, which uses the "GetactivityList" label.
+                LogManager.Trace("JaldeRioWebApi.GetActivitiesByGroupId", Cyvaro.FrameWork.LogManagement.TraceCategoryType.Application, ex.ToString());
                 return new GetProjectActivityListResponse()
                 {
                     Status = ResponseStatus.Failed,
@@ -406,6 +446,8 @@
                     ProjectActivityResource, "GET", null, resourceParameters, headerParameters,
                     out exceptionMessage, (short)HttpHelper.HttpResponseFormat.Json, true,
                     ExternalAPIs.CollaborationAPI);
+
+                TraceProjectActivityFailure("GetActivitySummary", exceptionMessage, resourceParameters, headerParameters);
                 
 
                 if (string.IsNullOrEmpty(exceptionMessage))
